While an investment is running, the only thing the rest of the game can learn about it is that some investment is in progress at all. The menus and the bulletin screens cannot ask how far a given investment has come, how many development steps it still needs, or which running investment will finish first. That makes it impossible to show a progress bar or a "finishes soon" hint. Please make it possible to read, for any investment id, its elapsed steps, remaining steps and percentage, and to find the running investment that finishes next. Nothing about how investments advance or complete should change.

Investment state lives in `investAvailable_`. The values 0, 1 and 2 are states: not unlocked, available and completed. Any value at or above `Invest.PROGRESS_START` means the investment is in progress, and the distance from `PROGRESS_START` is the number of development steps taken. `DoInvestDevelop` increments that counter once per call. It builds an `Invest` for the id and completes the investment once the difference reaches `inv.time_`. On completion the slot becomes 2, the matching bulletin entries are cleared and `GetInvestEffect` applies the reward.

The file offers only one thing to outside code for running investments: `CheckInvestDoing`. It answers whether any slot is in progress, and the update code uses it as a yes/no switch. The meaning of "stored value minus `PROGRESS_START`" exists only inside the loop of `DoInvestDevelop`. Nobody outside that loop can turn a slot into a step count or into remaining time without copying the encoding. That copying is the real gap. A menu that wants to show progress would have to know the offset and rebuild `Invest` itself, and it would drift the moment the encoding changed.

I want the encoding decoded in one place, so I am adding a small ladder of static readers. `IsInvestDoing(id)` returns true only for an id inside `investAvailable_` whose value is at or above `PROGRESS_START`. `GetInvestElapsed(id)` returns the stored value minus `PROGRESS_START`, or -1 when the investment is not running. `GetInvestRestTime(id)` subtracts the elapsed steps from `new Invest(id).time_` and clamps at 0. `GetInvestProgressPercent(id)` gives 0 to 100. `GetNextInvestFinishId()` scans every slot and returns the running id with the smallest remaining time, or -1 if none is running. They are static because `CheckInvestDoing`, `CheckNewInvestId` and `DeleteNewInvest` are static and are called from other classes through `GameForm.`. Nothing about them needs the form instance, and constructing an `Invest` needs no instance either.

I am using -1 as the "not running" answer rather than 0. It follows the file's own conventions: `GetNowEntryConcour` uses -1 for "no entry" and the challenge placement ids reset to -1. Returning 0 would also collide with a real answer. A running investment can legitimately have 0 elapsed steps, at the exact moment its slot holds `PROGRESS_START`.

To keep a single definition, I am also rewriting `CheckInvestDoing` and `DoInvestDevelop` on top of the new readers instead of leaving the raw comparisons beside them. `CheckInvestDoing` loops with `IsInvestDoing(i)`. `DoInvestDevelop` skips with `!IsInvestDoing(i)` and compares `GetInvestElapsed(i)` against `inv.time_`. Both behave exactly as before. The loop index is always within `investAvailable_.Length`, so the extra bounds test in `IsInvestDoing` never changes an answer there. `GetInvestElapsed` is read after the increment, just like the old subtraction was, so completion still happens on the same call.

Take an example with `time_` 5. The slot starts at `PROGRESS_START`, so elapsed is 0, rest is 5 and the percentage is 0. After two calls the slot holds `PROGRESS_START` + 2, giving elapsed 2, rest 3 and 2 * 100 / 5 = 40 percent. On the fifth call the increment brings elapsed to 5, which is not below `time_`. The slot becomes 2, the investment completes as it does today, and afterwards every reader returns -1 for it because the value is below `PROGRESS_START`. An investment in state 1 also returns -1 from all three per-id readers, and `IsInvestDoing` gives false.

There are a few edge cases. An out-of-range id returns false or -1 instead of throwing, which matches the guards in `CheckNewInvestId` and `DeleteNewInvest`. If `time_` is 0 or negative, the percentage reader returns 100 instead of dividing by zero, and the remaining-steps reader clamps to 0. The percentage is also capped at 100, in case a slot somehow carries more steps than its current `time_`, for example if the table changed under a saved game. In `GetNextInvestFinishId` a tie goes to the lower id, because the scan replaces the best candidate only on a strictly smaller remaining time.

Each per-id call to the remaining-time and percentage readers constructs one `Invest`, and the scan constructs one per running investment. `DoInvestDevelop` already builds one per running investment on every step, so the cost is of the same order. I am not caching anything, so the readers can never disagree with the table.

The file's opening summary describes how investments count up and apply their effect. I am extending that sentence to say that the progress of a running investment can be read back. The comment inside `DoInvestDevelop` that explains elapsed steps as the stored value minus `PROGRESS_START` moves to where that subtraction now lives, and the loop's comment points at the reader instead.

A test should pin down the following. A slot at 0, 1 or 2 yields false and -1 everywhere. A slot at `PROGRESS_START` with `time_` 5 yields elapsed 0, rest 5 and 0 percent. After two calls to `DoInvestDevelop` it yields 2, 3 and 40. After five calls the slot is 2 and the readers return -1. With two running investments at different remaining times, `GetNextInvestFinishId` returns the nearer one. Equal remaining times return the lower id, and no running investments return -1. Finally, `CheckInvestDoing` must still give the same answer for every table it gave before.

@@ -5,7 +5,8 @@
  * threshold built from difficulty and contest level. UpdateNowChallenge moves the running
  * challenge forward on the game clock; when it ends, the method pushes the result form, grants
  * rewards and clears the slot. Investments count up one step per DoInvestDevelop call and apply
- * their effect through GetInvestEffect, while the vehicle and event-area methods tick per-job
+ * their effect through GetInvestEffect; the elapsed and remaining steps of a running investment
+ * can be read back at any time. The vehicle and event-area methods tick per-job
  * experience and per-point timers.
  */
 using bririlin.unity.form;
@@ -328,12 +329,20 @@
 			nowInvestIdOrder_[id] = id;
 		}
 
+		//投資中か
+		public static bool IsInvestDoing(int id)
+		{
+			// Values at or above Invest.PROGRESS_START mark an investment in progress; an id
+			// outside investAvailable_ is never in progress.
+			if (id < 0 || id >= investAvailable_.Length) return false;
+			return investAvailable_[id] >= Invest.PROGRESS_START;
+		}
+
 		public static bool CheckInvestDoing()
 		{
 			for (int i = 0; i < investAvailable_.Length; i++)
 			{
-				// Values at or above Invest.PROGRESS_START mark an investment in progress.
-				if (investAvailable_[i] >= Invest.PROGRESS_START) return true;
+				if (IsInvestDoing(i)) return true;
 			}
 			return false;
 		}
@@ -360,17 +369,66 @@
 			newFlagInvest_[id] = false;
 		}
 
+		//投資の経過時間 (投資中でなければ -1)
+		public static int GetInvestElapsed(int id)
+		{
+			// Elapsed steps are the stored value minus PROGRESS_START, so 0 is a valid answer
+			// for an investment that has just started.
+			if (!IsInvestDoing(id)) return -1;
+			return investAvailable_[id] - Invest.PROGRESS_START;
+		}
+
+		//投資の残り時間 (投資中でなければ -1)
+		public static int GetInvestRestTime(int id)
+		{
+			int elapsed = GetInvestElapsed(id);
+			if (elapsed < 0) return -1;
+			int rest = new Invest(id).time_ - elapsed;
+			if (rest < 0) rest = 0;
+			return rest;
+		}
+
+		//投資の進み具合 (0 から 100、投資中でなければ -1)
+		public static int GetInvestProgressPercent(int id)
+		{
+			int elapsed = GetInvestElapsed(id);
+			if (elapsed < 0) return -1;
+			int time = new Invest(id).time_;
+			if (time <= 0) return 100;
+			int per = elapsed * 100 / time;
+			if (per > 100) per = 100;
+			return per;
+		}
+
+		//一番早く終わる投資中の id (なければ -1、同じなら小さい id)
+		public static int GetNextInvestFinishId()
+		{
+			int ret = -1;
+			int best = 0;
+			for (int i = 0; i < investAvailable_.Length; i++)
+			{
+				int rest = GetInvestRestTime(i);
+				if (rest < 0) continue;
+				if (ret < 0 || rest < best)
+				{
+					ret = i;
+					best = rest;
+				}
+			}
+			return ret;
+		}
+
 		//投資中のものを一時間進め、時間が来たら完了 (2 にして効果を出す)
 		public void DoInvestDevelop()
 		{
 			for (int i = 0; i < investAvailable_.Length; i++)
 			{
-				// Elapsed steps are the stored value minus PROGRESS_START, so an investment with
-				// time_ 5 that sits at PROGRESS_START completes on the fifth call.
-				if (investAvailable_[i] < Invest.PROGRESS_START) continue;
+				// Elapsed steps come from GetInvestElapsed after the increment, so an investment
+				// with time_ 5 that sits at PROGRESS_START completes on the fifth call.
+				if (!IsInvestDoing(i)) continue;
 				investAvailable_[i]++;
 				Invest inv = new Invest(i);
-				if (investAvailable_[i] - Invest.PROGRESS_START < inv.time_) continue;
+				if (GetInvestElapsed(i) < inv.time_) continue;
 				// Completion sets state 2 and zeroes restTime_ on kind-2 bulletin entries whose
 				// needAmount_ equals this investment id. It then refreshes the bulletin data,
 				// applies the effect and shows a popup.
